HostIdentity.IsThisMachine promises to be true for any process of this installation, but it only knows the current process and the installation itself. When several hosts run from one installation under different roles, each treats the others' ids as belonging to a foreign machine. An editing lock or a presence entry left by a sibling host is then judged as someone else's. It should recognise the identity of every host of this installation, including one that first starts while we are running. Existing ids, file names and answers for genuinely foreign ids must stay as they are.

The summary on IsThisMachine says it is true when the id names any process of this installation. The expression behind it compares hostId with Id and with InstallationId, and nothing else. Id is the identity of the current role, so an id that belongs to a host with another role falls through both comparisons and comes back as false.

Take a data directory where host-id holds A, host-id-tray holds B and host-id-worker holds C. In the process whose Role is "worker", IsThisMachine(C) and IsThisMachine(A) are true today, while IsThisMachine(B) is false, although B is a process of the same installation. Under the new lines all three are true, and an id D that none of the files holds is still false. The error also runs the other way, since the tray host does not know C.

This matters because callers use the method to decide whether a lock holder or a presence entry is local. The transfer of editing projects asks it about the holder of an editing lock, and the relocation of a root folder asks it whether another host shares the data. Both questions concern the machine, so a sibling role counted as a stranger probably leads to a refusal or a warning with no ground. I mend the answer in one place and leave the callers alone.

The information is already on disk. Each role's identity lives in a file whose name is host-id, a dash and the role, and all of them sit in the same data directory. Listing the files with that prefix yields every sibling without a registry or a new format. The alternative is a fixed list of known roles, but Role is a free string chosen by each host, so such a list would fall out of date silently. Asking callers to pass the roles they care about would spread the same problem further.

The two existing comparisons stay first and in the same order. The common cases therefore never reach the directory listing, and the own and installation ids are resolved exactly as before. By the time the listing runs, reading Id has gone through the data directory, so I expect the directory to exist; I add no separate check for it.

A sibling can start after this process has already looked, so a listing taken once at startup would leave the same gap for late hosts. I keep the ids that have been found, keyed by path, and list again only when the asked id is not among them. Files already known are not opened again. A foreign id costs one filtered listing of a local directory on every question, which I accept. A time limit between listings would be cheaper, but it would make the answer wrong for a while just after a sibling appears, and it would make tests depend on the clock.

Staging files need care. An identity is first written to a file named after the target, the process id and .tmp, and then moved into place. For the tray role that is something like host-id-tray.1234.tmp, which begins with the same prefix as a real identity. The id inside may lose the race against another process and never be used, and a crash could leave the file behind. I skip names with that suffix, and I make the suffix a shared constant so that the writer and the reader cannot drift apart. The name on disk does not change. The price is that a role ending in .tmp would not be recognised by its siblings, so the documentation of Role says so.

A sibling's file can also be locked, or be in the middle of replacement, when I read it. That must not turn a yes-or-no question into an exception, so a failure to read one file is swallowed and the file is left unrecorded, which means the next unknown id tries it again. The same holds for a file whose content does not parse. I also refuse to record an empty Guid, because a damaged file of zeros should not make an unset id look local.

Setting Role clears the cached own identity, and that has to remain so. The ids found for other roles need no clearing, since they belong to files of the installation and not to the current role. One consequence is that a process which changes its role still recognises the id it had before. That is right, because records written under that id came from this installation. The same reasoning covers a role that no longer runs: as long as its file exists, its leftover locks count as local.

Everything that touches the new dictionary runs under Sync, as the cached ids do. The two property reads take and release the lock before the sibling check takes it, so there is no new ordering to worry about. Id still builds the same file name; it merely shares the prefix constant with the listing, so that a change to one could not leave the other behind.

A test can read Id with Role set to "tray", switch Role to "worker", and expect the first id to be recognised, which fails today. It should also write a valid id into host-id-late after a first miss and expect that id to be found, check that a random id stays false, and check that an id present only in a file named like host-id-tray.1234.tmp stays false. Because the state is static, these cases need distinct ids and probably a data directory of their own.

@@ -8,20 +8,29 @@
 public static class HostIdentity
 {
     private const string FileName = "host-id";
+    // Starts the file name of every host that has a role, so a listing by it finds all of them.
+    private const string RolePrefix = FileName + "-";
+    // Ends the name of an identity file that is not published yet.
+    private const string StagingSuffix = ".tmp";
     private static readonly Lock Sync = new();
+    // Identities found so far in the files of all roles, by path. Guarded by Sync.
+    private static readonly Dictionary<string, Guid> RoleIds = new();
     private static Guid _cached;
     private static Guid _installation;
     private static string _role = string.Empty;
 
     /// <summary>
     /// Names this process as one of several hosts sharing a data directory. Each gets its own
-    /// identity file. Call before first use.
+    /// identity file, by which the others recognise it in <see cref="IsThisMachine"/>. Call before
+    /// first use. A role ending in ".tmp" is not recognised by the others, as its file looks like
+    /// one that is still being written.
     /// </summary>
     public static string Role
     {
         get => _role;
         // Clearing the cache makes the next Id read load the file for the new role, so a role set
-        // after first use still switches identity.
+        // after first use still switches identity. RoleIds stays: it describes the installation and
+        // not the current role.
         set { lock (Sync) { _role = value ?? string.Empty; _cached = Guid.Empty; } }
     }
 
@@ -33,7 +42,7 @@
             {
                 // With Role "tray", the file is "host-id-tray"; with no role it is the same
                 // "host-id" file that InstallationId reads.
-                return _cached == Guid.Empty ? _cached = ReadOrCreate(_role.Length == 0 ? FileName : FileName + "-" + _role) : _cached;
+                return _cached == Guid.Empty ? _cached = ReadOrCreate(_role.Length == 0 ? FileName : RolePrefix + _role) : _cached;
             }
         }
     }
@@ -52,8 +61,46 @@
         }
     }
 
-    /// <summary>True when <paramref name="hostId"/> names any process of this installation.</summary>
-    public static bool IsThisMachine(Guid hostId) => hostId == Id || hostId == InstallationId;
+    /// <summary>
+    /// True when <paramref name="hostId"/> names any process of this installation: this one, the
+    /// installation itself, or a host with another <see cref="Role"/>, whether or not it is
+    /// running now.
+    /// </summary>
+    public static bool IsThisMachine(Guid hostId) =>
+        hostId == Id || hostId == InstallationId || IsRoleOfThisInstallation(hostId);
+
+    private static bool IsRoleOfThisInstallation(Guid hostId)
+    {
+        lock (Sync)
+        {
+            if (RoleIds.ContainsValue(hostId)) return true;
+
+            // Another host may have started for the first time since the last look, so an unknown
+            // id always asks the directory again.
+            ReadNewRoleIds();
+            return RoleIds.ContainsValue(hostId);
+        }
+    }
+
+    private static void ReadNewRoleIds()
+    {
+        foreach (var path in Directory.EnumerateFiles(AppDirectories.DataDirectory, RolePrefix + "*"))
+        {
+            // A staged id may lose against another process and never be used by any host.
+            if (path.EndsWith(StagingSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (RoleIds.ContainsKey(path)) continue;
+
+            try
+            {
+                if (TryRead(path, out var id) && id != Guid.Empty) RoleIds[path] = id;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Its owner may be replacing the file right now. It stays unrecorded, so the next
+                // unknown id tries it again.
+            }
+        }
+    }
 
     private static Guid ReadOrCreate(string fileName)
     {
@@ -65,7 +112,7 @@
         var created = Guid.CreateVersion7();
         // The identity is written to a staging file and moved into place; the move fails when
         // another host of this installation published first, so both end up with one identity.
-        var staging = $"{path}.{Environment.ProcessId}.tmp";
+        var staging = $"{path}.{Environment.ProcessId}{StagingSuffix}";
         File.WriteAllText(staging, created.ToString("D"));
         try
         {
